The outbound and return passenger filters, including the variants that give one entry per reserved seat, select only by trip direction. Passengers of every status come back mixed together, so a screen that wants only the seats of requests awaiting validation has to write its own status condition around each call.

Let callers pass a passenger status to any of these four filters, under the names they already have, and get only the matching passengers. Round trips must still count for both directions, order must be kept, and calls that give no status must return what they return today.

The header presents these helpers as filtering and counting passengers by trip direction and status, but the direction filters know nothing about status. GetOutboundPassengers returns whoever has TripType.Outbound or TripType.RoundTrip, and GetReturnPassengers does the same with Return and RoundTrip. The per-place variants repeat each passenger once per reserved place. Nothing in those conditions reads passenger.Status, so a request that still awaits an answer and a passenger in any other status end up side by side.

That matters most for the per-place lists, because the length of the list is a number of seats. Someone who wants the seats asked for by pending requests gets a larger figure as soon as one passenger with another status rides the same leg. A caller can wrap its own Where around the call, and the result is right if it does, but then the condition is restated at every place that needs it, and forgetting it gives a plausible wrong number instead of an error.

I add an overload with a required PassengerStatus argument beside each of the four filters. An optional parameter on the existing signatures would be shorter, but it would change those signatures, and any code that passes one of these methods as a delegate could stop compiling. With overloads the present methods keep their bodies and signatures, so a call without a status binds to the same method and gets the same result. I also prefer this to new names such as a pending-only filter, which would fix one status and invite another method for the next one.

Each overload narrows the passengers by status first and then hands the remainder to the existing method of the same name. The rule that a round trip belongs to both legs therefore stays where it is written today, and so does the per-seat expansion. If either rule changes later, the status versions follow. Where keeps the source order, and the existing direction filter is itself a Where, so the order of the passengers is the same as in the full list with the others left out.

Take three passengers: A is Outbound with PendingValidation and 2 places, B is RoundTrip with some other status and 3 places, C is Return with PendingValidation and 1 place. Today GetOutboundPassengersPerPlace gives A, A, B, B, B, five entries, and there is no way to ask it for less. With PassengerStatus.PendingValidation passed, it gives A, A. On the return side the present list is B, B, B, C, and with the same status it becomes just C.

If B is pending as well, it appears in both directions again, three times in each per-place list, because the status check says nothing about the trip type. A status that no passenger has gives an empty sequence, not null. A passenger with zero places is still absent from the per-place lists even when the status matches, since the expansion is the one already in use. The status is compared by equality only, so a caller interested in two statuses makes two calls; I leave a multi-status version out until something needs it.

Evaluation differs between the two pairs, and I keep that difference. The plain overloads chain one Where onto another, so they stay lazy and a status changed before enumeration is taken into account. The per-place overloads go through methods that return a built list, so they reflect the statuses at the moment of the call. I state this in the comments, because a screen that holds on to the result could otherwise be surprised. The header gains a sentence about the status argument too.

Tests should pin the A, B, C case in both directions for all four overloads, with a pending round trip added to show that it lands in both. One more check should compare the calls without a status against the full expected lists, so that the existing behaviour is held in place. Screens that already apply their own status condition probably exist and can move over later; they keep working as they are.

@@ -3,6 +3,8 @@
  * passenger's display name, and convert trip types to and from localized resource strings.
  * Round-trip passengers belong to both the outbound and the return filters. The per-place variants
  * repeat a passenger once per reserved place, so the resulting list has one entry per seat.
+ * Every direction filter, per-place or not, has an overload that keeps only the passengers with a
+ * given status.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -21,6 +23,15 @@
 			return allPassengers.Where( p => p.TripType == TripType.Outbound || p.TripType == TripType.RoundTrip );
 		}
 
+		public static IEnumerable<Passenger> GetOutboundPassengers( this IEnumerable<Passenger> allPassengers, PassengerStatus status )
+		{
+			// Only the status is checked here. The direction rule, round trips included, stays in
+			// the overload without a status. The result is still evaluated lazily.
+			return allPassengers
+				.Where( p => p.Status == status )
+				.GetOutboundPassengers();
+		}
+
 		public static IEnumerable<Passenger> GetOutboundPassengersPerPlace( this IEnumerable<Passenger> allPassengers )
 		{
 			var outboundPassengers = allPassengers.Where( p => p.TripType == TripType.Outbound || p.TripType == TripType.RoundTrip );
@@ -36,6 +47,16 @@
 				}
 			}
 			return passengersByPlace;
+		}
+
+		public static IEnumerable<Passenger> GetOutboundPassengersPerPlace( this IEnumerable<Passenger> allPassengers, PassengerStatus status )
+		{
+			// With PendingValidation, the list has one entry per outbound seat that is requested
+			// but not yet validated. The list is built at once, so a status that changes later is
+			// not reflected in it.
+			return allPassengers
+				.Where( p => p.Status == status )
+				.GetOutboundPassengersPerPlace();
 		}
 
 		public static string GetPassengerName( this Passenger passenger )
@@ -78,6 +99,15 @@
 			return allPassengers.Where( p => p.TripType == TripType.Return || p.TripType == TripType.RoundTrip );
 		}
 
+		public static IEnumerable<Passenger> GetReturnPassengers( this IEnumerable<Passenger> allPassengers, PassengerStatus status )
+		{
+			// A round-trip passenger with the given status is returned here and by the outbound
+			// counterpart. The result is evaluated lazily.
+			return allPassengers
+				.Where( p => p.Status == status )
+				.GetReturnPassengers();
+		}
+
 		public static IEnumerable<Passenger> GetReturnPassengersPerPlace( this IEnumerable<Passenger> allPassengers )
 		{
 			// This is the same per-seat expansion as the outbound variant, applied to Return and
@@ -93,6 +123,15 @@
 				}
 			}
 			return passengersByPlace;
+		}
+
+		public static IEnumerable<Passenger> GetReturnPassengersPerPlace( this IEnumerable<Passenger> allPassengers, PassengerStatus status )
+		{
+			// One entry per return seat held by a passenger with the given status. As for the
+			// outbound variant, the list is built at once.
+			return allPassengers
+				.Where( p => p.Status == status )
+				.GetReturnPassengersPerPlace();
 		}
 
 		public static string GetTripTypeDescription( this TripType tripType )
